HorspoolSearch.FindLast does the full mismatch handling for every window it rejects, even when the window's last byte alone rules it out. Most of a long input is skipped this way, so make those skips cheaper. Results must stay exactly the same for every pattern and input.

On a mismatch, the present branch compares the walked-back distance plus one with the table value, reads the table again when that value wins, and resets patternIndex. It then leaves the branch, so the next window starts with another data-against-pattern comparison. That suits a mismatch in the middle of a window. It is wasteful when the window's last byte already fails, because nothing has been walked back and the table value alone decides the shift. The ToUnicodeMap caller searches for "begincodespacerange", a long pattern, so probably most windows are rejected on their last byte.

I keep the general shift for the first mismatch, reading the table once into a local, and then slide onward in a tight loop for as long as the table gives a non-zero shift. This works because only the pattern's final byte maps to 0: an absent byte maps to the pattern length, and any other byte to a positive distance. A zero therefore means the last byte agrees, and normal comparison resumes there. Scanning from the end of the data would also suit a search for the last match, but it needs a table built from leftmost occurrences and a mirrored walk, which is a much larger change.

Take pattern {1,2} and data {3,3,3,3,1,2}, with the window end at dataIndex 2. Today byte 3 gives a shift of 2, the branch ends at 4, and a second trip through it reaches 6. With the tight loop, one entry goes from 2 to 4 to 6 and stops there, because byte 2 maps to 0. With data {3,3,3}, both versions go from 2 to 4, and the bounds test keeps the new loop from reading past the end.

The shift sequence is identical, so matches are neither missed nor reordered. Since the scan now leans on the meaning of 0, the comment on Table should say so. Tests should pin down overlapping matches, a match at the very end, a missing pattern, a one-byte pattern, and a mid-window mismatch on a byte equal to the pattern's last.

@@ -33,15 +33,16 @@
                     // A mismatch shifts by the larger of two values: the table value, or the
                     // distance already walked back plus one. So the window end always moves at
                     // least one byte past its previous end, even when the table gives 0.
-                    if ((patternLength - patternIndex) + 1 > shiftTable[data[dataIndex - 1]])
+                    int shift = shiftTable[data[dataIndex - 1]];
+                    int minShift = (patternLength - patternIndex) + 1;
+                    dataIndex += (minShift > shift ? minShift : shift);
+                    patternIndex = patternLength;
+                    // At a window end only the final pattern byte gives 0. Any other byte rules the
+                    // window out by itself, so keep sliding without comparing against the pattern.
+                    while (dataIndex <= dataLength && (shift = shiftTable[data[dataIndex - 1]]) != 0)
                     {
-                        dataIndex += (patternLength - patternIndex) + 1;
+                        dataIndex += shift;
                     }
-                    else
-                    {
-                        dataIndex += shiftTable[data[dataIndex - 1]];
-                    }
-                    patternIndex = patternLength;
                 }
                 else
                 {
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Maps every absent byte value to the pattern length and every other one to the distance
-        /// from its rightmost occurrence to the pattern end, so the final byte maps to 0.
+        /// from its rightmost occurrence to the pattern end, so the final byte maps to 0. In a
+        /// non-empty pattern no other byte maps to 0, and the skip loop in FindLast relies on that.
         /// </summary>
         private static int[] Table(byte[] bytes)
         {
